Exported cells do not always read back as the values that were set. Numbers and dates follow the regional settings of the machine, so the same data gives different files on different machines. Text that begins or ends with white space goes out bare, and many readers trim it. In a file with one column, an empty cell becomes a blank line, which many readers skip, so a row is lost. Numbers and dates should come out the same everywhere, dates with an offset year first and with that offset, outer white space should survive, and no row should vanish.

MakeValueCsvFriendly turns a value into text in one expression: null gives an empty string, a DateTime goes through a fixed pattern, and everything else goes through a plain ToString(). Neither formatting call names a culture, so both use the current one. The fixed date pattern shows that the intent is a stable file, but the pattern alone does not deliver that: the year comes from the culture's calendar, and the colon stands for the culture's time separator.

Take the double 1.5. Under English settings the present lines give 1.5. Under German settings ToString() gives 1,5, which holds the comma that every caller in the program passes as separator, so the cell goes out as "1,5" in quotes. The row still splits correctly, but a reader expecting a number gets something else. With the invariant culture the cell is 1.5 on both machines. Likewise 5 March 2024 under Thai settings, with their default Buddhist calendar, has the year 2567 today and has 2024 afterwards.

I could set the thread's culture around the export, but that would reach into the ToString() of every object in a cell and would have to be restored afterwards. Listing the numeric types one by one would be long and easy to leave incomplete. IFormattable covers them all: a null format asks for the type's default, and the provider argument fixes the culture. Integers, enums, Guid and TimeSpan keep the text they have under ordinary settings, and types without IFormattable, such as string and bool, still go through ToString(). A class whose own ToString() consults the current culture stays its own affair.

DateTimeOffset needs a case of its own. It is IFormattable, so the general path would make it stable, but in the invariant month-first form, which sits badly beside the year-first DateTime cells. I give it the same pattern with the offset appended. This changes its text even on an English machine, so the wish has to say so. Whether any caller passes such a value still has to be checked.

The second loss is in the quoting test, which looks only for the separator, a quote and line breaks. A cell holding a space followed by 12 is therefore written bare. Strict CSV keeps that space, but many readers trim unquoted cells, and the value comes back as 12. Comparing the text with its trimmed form catches blanks and tabs at either end, and also a cell made only of spaces. Quoting such cells changes nothing for a strict reader.

The third loss is about a row rather than a cell. Export joins the cells and appends the result as a line. With a single column and a null or empty cell, the join gives an empty line, and many readers skip blank lines, so three rows may come back as two. Writing a pair of quotes makes it an explicit empty cell. That cannot be decided in MakeValueCsvFriendly, because quoting every empty cell would alter wide files for no gain, and a line with separators in it is never blank. So the decision belongs where the whole row is known, and a small MakeRow serves both the header and the data rows. With no columns at all there is no cell to mark, and the line stays blank as it is now.

There is a price to the invariant decimal point: a spreadsheet program running under comma-decimal settings may not take 1.5 for a number when it opens the file directly. Following the machine would serve only a reader that shares its settings, though, and the date pattern already settles on one form for everyone. I prefer a file whose meaning does not depend on where it was made.

MakeValueCsvFriendly keeps its signature and still returns an empty string for null, and text without a separator, quote, line break or outer white space still goes out as it is. The constructor arguments the callers pass keep their meaning. The comments need to follow: the one on quoting would otherwise be incomplete, and the setter is the natural place to say how values are written.

A test should switch the current culture to German and to Thai and compare the output with fixed strings for a double, a DateTime and a DateTimeOffset. It should pin that a leading space gives a quoted cell while inner spaces do not. Finally, it should export a one-column file with an empty cell and expect a line of two quotes, and a two-column file with both cells empty and expect just the separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Builds a CSV file row by row: a row is added, then its cells are set by column name. The columns are the names
-    /// used, in the order first used; a cell not set in a row is empty.
+    /// used, in the order first used; a cell not set in a row is empty. Numbers and dates are written the same whatever
+    /// the regional settings of the machine.
     /// </summary>
     internal class CsvExport
     {
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Sets the cell of the last row added.
+        /// Sets the cell of the last row added. A date is written year first, a number with a point before its
+        /// decimals.
         /// </summary>
         internal object this[string column]
         {
@@ -48,23 +51,47 @@
 
         /// <summary>
         /// A cell as CSV holds it: in quotes, with its quotes doubled, when it holds the separator, a quote or a line
-        /// break.
+        /// break, or when it begins or ends with white space, which many readers drop from a cell without quotes.
         /// </summary>
         internal string MakeValueCsvFriendly(object value)
         {
-            string text = value == null ? "" : value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : value.ToString();
-            if (text.Contains(columnSeparator) || text.Contains("\"") || text.Contains("\n") || text.Contains("\r"))
+            string text = FormatValue(value);
+            if (text.Contains(columnSeparator) || text.Contains("\"") || text.Contains("\n") || text.Contains("\r") || text != text.Trim())
                 text = "\"" + text.Replace("\"", "\"\"") + "\"";
             return text;
+        }
+
+        /// <summary>
+        /// The text of a value, without regard to the regional settings of the machine.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null) return "";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        /// <summary>
+        /// A row as CSV holds it. The empty cell of a file with one column is written as a pair of quotes, because many
+        /// readers skip a blank line.
+        /// </summary>
+        private string MakeRow(IEnumerable<object> cells)
+        {
+            string line = string.Join(columnSeparator, cells.Select(MakeValueCsvFriendly));
+            return line.Length == 0 && columns.Count == 1 ? "\"\"" : line;
         }
 
         internal string Export()
         {
             StringBuilder csv = new StringBuilder();
             if (includeSeparatorLine) csv.AppendLine("sep=" + columnSeparator);
-            if (includeHeaderRow) csv.AppendLine(string.Join(columnSeparator, columns.Select(MakeValueCsvFriendly)));
+            if (includeHeaderRow) csv.AppendLine(MakeRow(columns));
             foreach (Dictionary<string, object> row in rows)
-                csv.AppendLine(string.Join(columnSeparator, columns.Select(column => MakeValueCsvFriendly(row.ContainsKey(column) ? row[column] : null))));
+                csv.AppendLine(MakeRow(columns.Select(column => row.ContainsKey(column) ? row[column] : null)));
             return csv.ToString();
         }
 
